The employee agenda can only work with one list row at a time. It turns a single row into an edit record and describes a single row. Anyone acting on several selected employees has to write the loop, deal with empty or repeated rows, and make up a text for the whole group. We want the agenda to load the records for a selection in row order, say which rows brought no record, and give one short readable description of the selection, even for a large one. Single-row behaviour must stay exactly as it is.

The agenda has two ways of looking at a list row, and both take exactly one. GetEditRecordFromListRecord returns null for a null row. Otherwise it reloads the record through GetEditRecord for the current user with history set to false, and passes the result together with the row to GetEditRecordFromListRecordExtentd. GetRecordDescriptionFromListRecord formats the value in the column aliased as Zamestnanec and passes it through SpecialDescription. Neither says anything about a group of rows, so every place that handles a selection has to invent its own rules.

Those rules are easy to get subtly wrong. Take a selection of A, B, a null row and A again. A plain loop over the present single-row method makes three trips to the service, puts A in the result twice and leaves a null in the middle. With GetEditRecordsForSelection the same input gives two records, A then B, from two loads, and an empty list of rows that were not loaded.

The obvious shortcut is GetEditRecords, which already takes a list of ids and makes one call. I decide against it here. It returns whatever ZamestnanecClient hands over, without the GetEditRecordSpecial step that GetEditRecord applies, and it knows nothing of the rows, while GetEditRecordFromListRecordExtentd needs each record paired with its own row. Pairing them afterwards would mean trusting the order or completeness of the service's answer, and I have no ground for that. I put this difference in a comment on GetEditRecords so that the next reader does not mistake the two paths for equals.

I also leave GetEditRecords itself alone. Making it apply GetEditRecordSpecial looks tempting for symmetry, but the base class probably calls this override, and it may do its own preparation on the result. Applying the step twice could alter records in ways I can't rule out, and the selection does not need it. The price is one service call per distinct row, which is what a loop over single rows costs today, minus the repeats.

Rows that bring no record deserve an explicit answer. Someone else may delete an employee while the list is open, and then a shorter result without explanation would be worse than none. So the method hands back those rows through an out parameter, in the manner RestoreRecord already uses for its results. The caller can pass that very list to GetSelectionDescription and tell the user who is missing. Whether the service answers a vanished id with null or with an exception still has to be checked; an exception travels on to the caller just as it does for a single row.

For the text, I build on GetRecordDescriptionFromListRecord rather than reading the column again, so whatever SpecialDescription contributes for one row also holds in a group. A selection that comes down to one distinct row returns exactly the single-row description, even when that is blank. An empty selection returns an empty string.

With several rows the names are joined by a comma and a space, and at most five are listed. Seven named rows A to G give "A, B, C, D, E (+2)", while three named rows give "A, B, C" with no suffix. The limit matters because such a text probably ends up in a confirmation or a caption, where hundreds of names are useless. I write the remainder as a bare number in brackets, since a worded ending would need a new entry in the resources, and that lies outside this change.

A row can also have nothing in its column, and string.Format then produces an empty string. Joining that blindly would give "A, , C". I leave blank descriptions out of the names but keep them in the count, so A, a blank row and C read "A, C (+1)". If none of three rows has a name, the result is "(+3)", which at least tells the user how many employees are concerned. The count is always the number of distinct rows minus the names listed, so nobody disappears from the total.

Both methods get their rows from one private helper, GetDistinctRows, so the loaded records and the description always speak about the same employees. It drops null rows, in line with the single-row method answering null for them, groups by IdRecord and keeps the first row of each group. Grouping in LINQ to Objects yields groups in order of first appearance, so the order of the selection survives. That needs System.Linq among the imports. A null collection is a different matter from a null row: it is a mistake by the caller, and LINQ's own ArgumentNullException reports it.

I consider a matching way to delete a whole selection and leave it out. DeleteById is protected, so the base class probably decides when a deletion may run, and a public shortcut here could step around that. Loading and describing only read, so they can be public safely. Nothing existing changes its signature: code that creates the agenda with its parameterless constructor and asks GetFormList for a form with a null condition keeps compiling and gets the same form.

Tests should pin the description first, because rows are enough for it: no rows, one row, five rows with no suffix, six rows ending in "(+1)", a blank among named rows, all blank, and a repeated row counted once. For loading, a subclass can override GetEditRecord to answer from memory, provided AppManager.ObjectAM.IdUser and GetEditRecordFromListRecordExtentd work without the application around them, which is worth checking. There I want the order kept, a repeated id requested only once, null rows skipped and a row without a record reported in notLoaded.

@@ -4,10 +4,12 @@
  * send every data operation to a new ZamestnanecClient. Edit records from the service pass through
  * GetEditRecordSpecial. A list row becomes an edit record by reloading it from the service, not by
  * reading its columns. CreateControl returns null for every column, and property values come from
- * AgendaDochazkyHelper.
+ * AgendaDochazkyHelper. A selection of several rows can be loaded and described as a whole; both
+ * ways skip null rows, take a repeated row once and keep the order of the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRILAVIO.BriroVio.Client.Attendance;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Agenda zaměstnanců (osoby v docházce) nad ZamestnanecClient: seznam frmListZamestnanec se spočítanými
-    /// hodnotami období a průchody, editace frmEditZamestnanec.
+    /// hodnotami období a průchody, editace frmEditZamestnanec. Umí načíst a popsat i výběr více řádků.
     /// </summary>
     public class AgendaZamestnanec : Agenda
     {
@@ -68,6 +70,10 @@
             // callers see it.
             return GetEditRecordSpecial(new ZamestnanecClient().GetEditRecord(id, idUzivatel, history));
         }
+        /// <summary>
+        /// Returns the records as the client hands them over, without GetEditRecordSpecial and without
+        /// any list row. Selected rows are loaded by GetEditRecordsForSelection.
+        /// </summary>
         protected override List<EditRecord> GetEditRecords(List<Guid> idRecords) { return new ZamestnanecClient().GetEditRecords(idRecords); }
 
         /// <summary>
@@ -81,12 +87,64 @@
             // reflects the service state rather than the row's column values.
             return GetEditRecordFromListRecordExtentd(listRecord, GetEditRecord(listRecord.IdRecord, AppManager.ObjectAM.IdUser, false));
         }
+
+        /// <summary>
+        /// Loads the edit records of several selected rows in the order of the rows. Null rows are
+        /// left out and a repeated row is loaded once.
+        /// </summary>
+        /// <param name="listRecords">Selected rows of the employee list.</param>
+        /// <param name="notLoaded">Rows that brought no record; empty when every row was loaded.</param>
+        public List<EditRecord> GetEditRecordsForSelection(IEnumerable<ListRecord> listRecords, out List<ListRecord> notLoaded)
+        {
+            List<EditRecord> records = new List<EditRecord>();
+            notLoaded = new List<ListRecord>();
+            foreach (ListRecord listRecord in GetDistinctRows(listRecords))
+            {
+                // Loaded row by row, because each record has to be completed together with its
+                // own row.
+                EditRecord record = GetEditRecordFromListRecord(listRecord);
+                if (record == null) notLoaded.Add(listRecord);
+                else records.Add(record);
+            }
+            return records;
+        }
+
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
             // The description is the row's value in the column aliased as Zamestnanec, passed
             // through SpecialDescription.
             return SpecialDescription(listRecord, string.Format("{0}", listRecord.GetColValue(PropertyAlias("Zamestnanec"))));
         }
+
+        /// <summary>
+        /// The most names that GetSelectionDescription lists; the other rows are only counted.
+        /// </summary>
+        private const int MaxNamesInSelection = 5;
+
+        /// <summary>
+        /// Describes several selected rows in one text, for example "A, B, C, D, E (+2)". One row gives
+        /// the same text as GetRecordDescriptionFromListRecord, no row gives an empty string.
+        /// </summary>
+        public string GetSelectionDescription(IEnumerable<ListRecord> listRecords)
+        {
+            List<ListRecord> rows = GetDistinctRows(listRecords);
+            if (rows.Count == 0) return string.Empty;
+            if (rows.Count == 1) return GetRecordDescriptionFromListRecord(rows[0]);
+
+            List<string> names = rows
+                .Select(row => GetRecordDescriptionFromListRecord(row))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Take(MaxNamesInSelection)
+                .ToList();
+            string description = string.Join(", ", names.ToArray());
+
+            // Rows without a name are not listed, but they still count here.
+            int unlisted = rows.Count - names.Count;
+            if (unlisted == 0) return description;
+            string rest = string.Format("(+{0})", unlisted);
+            return names.Count == 0 ? rest : description + " " + rest;
+        }
+
         public override EditRecord GetNewRecord()
         {
             // Each new record gets a fresh Guid, so two new records never share an id.
@@ -106,5 +164,17 @@
         /// Sloupce zaměstnance se needitují (údaje osoby mají vlastní formulář).
         /// </summary>
         protected override IEditAble CreateControl(string aliasColumn) { return null; }
+
+        /// <summary>
+        /// Selected rows without nulls, each IdRecord once, in the order of first appearance.
+        /// </summary>
+        private static List<ListRecord> GetDistinctRows(IEnumerable<ListRecord> listRecords)
+        {
+            return listRecords
+                .Where(row => row != null)
+                .GroupBy(row => row.IdRecord)
+                .Select(group => group.First())
+                .ToList();
+        }
     }
 }
